When the engine asks for the broker's verification code again while the code box is still open, the new request is silently dropped. This typically happens because the broker sent a fresh code. The user then types the old code into a box that still shows the old message, and the newer request gets no answer. Daily block notices have the same problem: a second block that arrives while the first notice is open is never shown. Later requests should update the dialog already on screen. Only one dialog should still open at a time.

Today each of the two event-driven dialogs has a boolean guard. `OnCodigoPedido` returns early when `_codigoAberto` is set, and `ShowDailyBlockDialogAsync` returns early when `_dailyDialogOpen` is set. The file's header comment and the inline comments say this plainly: a second request made while one is open is dropped rather than queued, and for the code box "the engine gets no answer for it". The guards are needed because a ContentDialog cannot be shown twice at once. The catch around `ShowAsync` is there because the call throws when another dialog is open. The trouble is what happens to the second request.

The code prompt is where this hurts. The engine usually asks for a code again because the first one expired or the broker resent it. At that moment the open box still shows the first message, and any digits already typed belong to the old code. The engine is now probably waiting on the newer request. So the user either submits a stale code or has to cancel and wait, with nothing on screen telling them that anything changed.

Take two calls to `OnCodigoPedido`. The first is "Digite o código enviado por e-mail", and while that box is open the second is "Código expirado, enviamos outro por SMS". Under the present lines the second call finds `_codigoAberto` true and returns. The box keeps the first text. If the user types 111111 from the e-mail, `PythonProcessBridge.EnviarCodigo("111111")` goes out. Under the new lines the second call still finds the flag set, but instead of returning silently it puts the SMS text into the open box, clears the field, and shows a short notice that a new code has arrived. The user then types 222222, and "222222" is what gets sent, trimmed as before.

Queuing is the obvious alternative, and the header comment even names it. I do not want it here. A queued second code dialog would appear only after the user has already answered the first one, most likely with a dead code, and it would then ask again for something the user may already have typed. Replacing the content of the single open dialog matches what the engine means: the latest request supersedes the earlier one. It also keeps the one-dialog-at-a-time rule that ContentDialog imposes anyway.

To update the open dialog, the page needs references to its parts. I keep `_codigoAberto` as the guard, since other code probably relies on it being declared where it is. Next to it I add nullable references to the prompt TextBlock, the code TextBox and a notice TextBlock. They are assigned right after the content is built and before `ShowAsync`. They are cleared in the same finally block that resets `_codigoAberto`, so a third request that arrives after the box closes opens a fresh box instead of writing into a dead one. Everything runs on the page's dispatcher thread, because the work is inside `DispatcherQueue.TryEnqueue`. Between setting the flag and assigning the references there is no await, so no second request can slip in and find the flag set while the references are still null. The update helper checks for null anyway and does nothing in that case.

The default prompt text ("A corretora mandou um código por e-mail ou SMS…") is used both when the box opens and when it is updated. So I move the blank-or-text choice into a small static helper and call it from both places. A blank `pedido` still gives exactly the same default text as today.

Clearing the field on update is deliberate. Whatever was typed answered the earlier request. Keeping it would invite a stale submission, which is the very failure I am fixing. Moving focus back to the box lets the user type the new code straight away. The notice line starts collapsed, so the first appearance of the box looks as it does now plus one hidden element. It becomes visible only after a replacement. Its Opacity of 0.8 matches the hint style in the login dialog.

The catch around `ShowAsync` stays. It still covers a different dialog being open, such as the login form or a daily block notice. In that case the code box cannot appear, and the request really does go unanswered. I narrow its comment to name those cases, so it no longer implies that a second code request is the reason. The `XamlRoot == null` early return also stays, and it is now checked before the update path. When the page has no root, nothing is touched, which is the same as today.

The daily block notice gets the same treatment on a smaller scale. I add references to the open dialog and its message TextBlock. A call that arrives while `_dailyDialogOpen` is set replaces the dialog's `Title` with `block.Title` and the message text with `block.Message`, then returns. Say one block has the title "Limite diário de perdas" and a second has "Limite de operações do dia". Under the present lines the second notice is never seen. Under the new lines the open notice switches to the second title and message, and pressing "Entendi" dismisses it.

For callers of `ShowDailyBlockDialogAsync` the awaited behaviour is unchanged. A call that finds a notice already open still completes at once without waiting for the open dialog to close, exactly as the early return does now. Only the visible content of the open notice differs. The first call's task still completes when the user closes the dialog. An exception from `ShowAsync` still propagates to the caller, and the finally still resets the flag, now together with the two references.

There is one judgement call. If two different blocks arrive, the user now sees only the latest instead of only the first. I think that is right, because the latest state is the one that stands. It also matches the code prompt, where the newest request wins, so both dialogs follow the same rule.

The file header describes the old drop behaviour, so I rewrite those sentences: one dialog at a time, and a second request updates the open dialog instead of opening another or being dropped. The old inline comment about the engine getting no answer becomes false for the code path, so it goes. Its place is taken by a comment explaining why the open box takes the newer request.

A test should pin down several things. A second `OnCodigoPedido` call while the box is open must not open another dialog. It must replace the prompt text, empty the code field and make the notice visible. After the box closes, whether by Enviar, Cancelar or an exception, the references must be null and a new request must open a fresh box with the notice hidden. A blank request must still show the default text in both paths. For the daily notice, a second call while one is open must update the title and message and return without awaiting, and a call after closing must open a new notice.

@@ -4,8 +4,8 @@
  * the broker sent and passes it back to the engine through the Python bridge. The third is a
  * notice for a daily trading block. Each dialog attaches to the page's XamlRoot and uses its
  * current theme, and nothing is shown while that root is null. The code prompt and the block
- * notice each keep a flag, so a second request made while one is open is dropped rather than
- * queued.
+ * notice each show one dialog at a time; a second request made while one is open updates that
+ * dialog with the newer text instead of opening another or being dropped.
  */
 using System;
 using Microsoft.UI.Text;
@@ -87,22 +87,38 @@
         // The event comes from the bridge's thread; the dialog must open on the page's thread.
         DispatcherQueue.TryEnqueue(async () =>
         {
-            // A request arriving while the code box is open is dropped, not queued, so the engine
-            // gets no answer for it.
-            if (XamlRoot == null || _codigoAberto) return;
+            if (XamlRoot == null) return;
+            if (_codigoAberto)
+            {
+                // The engine asked again while the code box is open, most likely because the broker
+                // sent a new code: the open box takes the newer request instead of dropping it, so the
+                // code typed there answers the latest one.
+                AtualizaCaixaCodigo(pedido);
+                return;
+            }
             _codigoAberto = true;
             try
             {
                 var codigoBox = new TextBox { Header = "Código", PlaceholderText = "000000" };
+                var pedidoText = new TextBlock
+                {
+                    Text = TextoPedidoCodigo(pedido),
+                    TextWrapping = TextWrapping.Wrap
+                };
+                // Hidden until a newer request replaces the one the box opened with.
+                var avisoText = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    Opacity = 0.8,
+                    Visibility = Visibility.Collapsed
+                };
                 var content = new StackPanel { Spacing = 12, MinWidth = 360 };
-                content.Children.Add(new TextBlock
-                {
-                    Text = string.IsNullOrWhiteSpace(pedido)
-                        ? "A corretora mandou um código por e-mail ou SMS. Digite aqui para a IA entrar."
-                        : pedido,
-                    TextWrapping = TextWrapping.Wrap
-                });
+                content.Children.Add(pedidoText);
                 content.Children.Add(codigoBox);
+                content.Children.Add(avisoText);
+                _codigoPedidoText = pedidoText;
+                _codigoBoxAberto = codigoBox;
+                _codigoAvisoText = avisoText;
                 var dialog = new ContentDialog
                 {
                     XamlRoot = XamlRoot,
@@ -120,25 +136,72 @@
             }
             catch (Exception)
             {
-                // Outra caixa já aberta (ShowAsync recusa duas): o pedido fica sem resposta.
+                // Outra caixa (login ou aviso diário) já aberta (ShowAsync recusa duas): o pedido
+                // fica sem resposta.
             }
             finally
             {
-                // Cleared in finally so a later request can open the box even after a failure.
+                // Cleared in finally so a later request can open the box even after a failure, and
+                // so a request after closing opens a fresh box instead of updating a closed one.
                 _codigoAberto = false;
+                _codigoPedidoText = null;
+                _codigoBoxAberto = null;
+                _codigoAvisoText = null;
             }
         });
     }
 
     /// <summary>
+    /// Partes da caixa de código aberta, para que um pedido novo do motor atualize a caixa em vez de
+    /// ser descartado. Nulas enquanto nenhuma caixa de código está aberta.
+    /// </summary>
+    private TextBlock? _codigoPedidoText;
+    private TextBox? _codigoBoxAberto;
+    private TextBlock? _codigoAvisoText;
+
+    private static string TextoPedidoCodigo(string pedido) =>
+        string.IsNullOrWhiteSpace(pedido)
+            ? "A corretora mandou um código por e-mail ou SMS. Digite aqui para a IA entrar."
+            : pedido;
+
+    /// <summary>
+    /// Mostra o pedido mais recente na caixa já aberta: troca o texto, limpa o código digitado para
+    /// o pedido anterior e avisa que chegou um código novo.
+    /// </summary>
+    private void AtualizaCaixaCodigo(string pedido)
+    {
+        if (_codigoPedidoText == null || _codigoBoxAberto == null || _codigoAvisoText == null) return;
+        _codigoPedidoText.Text = TextoPedidoCodigo(pedido);
+        // Um código digitado para o pedido anterior provavelmente já não vale.
+        _codigoBoxAberto.Text = string.Empty;
+        _codigoAvisoText.Text = "A corretora mandou um código novo. Use o mais recente.";
+        _codigoAvisoText.Visibility = Visibility.Visible;
+        _codigoBoxAberto.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
     /// Guards ShowDailyBlockDialogAsync so only one block notice shows at a time.
     /// </summary>
     private bool _dailyDialogOpen;
 
+    /// <summary>
+    /// The open block notice and its message, so a later block can replace what it shows.
+    /// Null while no notice is open.
+    /// </summary>
+    private ContentDialog? _dailyDialog;
+    private TextBlock? _dailyMessageText;
+
     private async Task ShowDailyBlockDialogAsync(DailyTradingBlock block)
     {
-        // A block notice requested while another is open is skipped, not shown afterwards.
-        if (XamlRoot == null || _dailyDialogOpen) return;
+        if (XamlRoot == null) return;
+        if (_dailyDialogOpen)
+        {
+            // A block notice requested while another is open replaces its title and text, so the
+            // user reads the latest block; this call still returns without waiting for the close.
+            if (_dailyDialog != null) _dailyDialog.Title = block.Title;
+            if (_dailyMessageText != null) _dailyMessageText.Text = block.Message;
+            return;
+        }
         _dailyDialogOpen = true;
         try
         {
@@ -147,11 +210,12 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Left
             });
-            content.Children.Add(new TextBlock
+            var messageText = new TextBlock
             {
                 Text = block.Message,
                 TextWrapping = TextWrapping.Wrap
-            });
+            };
+            content.Children.Add(messageText);
 
             var dialog = new ContentDialog
             {
@@ -162,6 +226,8 @@
                 DefaultButton = ContentDialogButton.Close,
                 RequestedTheme = ActualTheme
             };
+            _dailyDialog = dialog;
+            _dailyMessageText = messageText;
             await dialog.ShowAsync();
         }
         finally
@@ -169,6 +235,8 @@
             // Reset in finally so an exception from ShowAsync, which propagates to the caller,
             // does not leave future notices blocked.
             _dailyDialogOpen = false;
+            _dailyDialog = null;
+            _dailyMessageText = null;
         }
     }
 }
